The assemble task takes a list of sources but can only name one object file for all of them. With several sources, clang refuses the single "-o", and the compile commands JSON for each source overwrites the previous one. Let ObjectFileName name a directory when it ends in a slash: every source then gets its own object file there, created if needed, with its own tracked output and its own JSON describing that source alone. Two sources that would produce the same object must fail with a clear error. An ObjectFileName without a trailing slash must behave exactly as today.

The task accepts an array of sources, yet everything it computes about outputs collapses to one string. ComputeFinalOutputFileName takes a source and ignores it, returning ObjectFileName. The log line, the JSON path and the tracked output are all built on that method, so with more than one source they all describe the same file. The command line has the same shape: the ObjectFileName branch always writes one "-o" with one full path, however many sources the Sources branch appends after it.

That cannot work for several sources, because clang rejects "-o" combined with "-c" when there is more than one output. The JSON step shows the other half of the problem: it loops over Sources and writes each time to the same path, so only the last source's entry survives. The cause is not in any of these places by itself. There is simply no way for a caller to say "put the objects here" rather than "call the object this".

The natural way to say it is the value itself. A path ending in a slash cannot be a file name, and today such a value only leads to a "-o" that points at a directory, which clang cannot write to as an object. Giving that form a meaning therefore takes nothing from callers whose value works now. I decide purely on the last character and do not ask the disk whether a directory exists, because the answer would otherwise depend on what an earlier build left behind and could change between generating the command line and recording outputs.

For running clang, I see two options. One is to start it once per source with an explicit "-o" each time. ExecuteTool receives a finished response file text, though, and the base run probably also does tracking work around the process, so calling it repeatedly is a larger promise than I want to make. The other is to rely on what clang does when "-c" has no "-o": it writes each object into its working directory, named after the source with ".o" in place of the extension. GetWorkingDirectory is already overridden here to follow ObjectFileName, so that second option fits what the class does.

So in the directory form with several sources on the command line I leave "-o" out and let the working directory decide. When exactly one source is on the command line I still write "-o" with the full path of its object, since clang accepts it and it makes the command independent of where it runs. This matters in incremental builds, where SourcesCompiled can hold one source out of many. The choice has to look at the same set the Sources branch emits, so both branches ask one helper for it.

Take a current directory of C:\proj, ObjectFileName "out\" and the sources "src\a.s" and "src\b.s". Under the present lines the command carries "-o C:\proj\out\" together with both full source paths, both sources are logged and tracked as "out\", and both JSON writes go to "out\.compile_commands.json". Under the new lines the command holds both sources and no "-o", clang runs in C:\proj\out\, and the sources map to C:\proj\out\a.o and C:\proj\out\b.o, each with its own JSON beside it.

Now take "out\a.o" with the single source "src\a.s". Both before and after, the switch is "-o C:\proj\out\a.o", the working directory is "out", the computed output is the string "out\a.o" as the caller gave it, and the JSON goes to "out\a.o.compile_commands.json" with the response file text passed in. I keep the computed name unresolved in this form on purpose, because it ends up in the log and in tracking, and turning it into a full path would be a visible difference nobody asks for.

The working directory needs care in the directory form. Path.GetDirectoryName gives "out" for "out\", which would do, but it gives null for a drive root such as "C:\". With no "-o" on the command line that would quietly drop objects in whatever directory the process happens to start in. Returning the resolved directory itself avoids this. The directory also has to exist before the process starts in it, so ExecuteTool creates it first, and only in this form.

Deriving names from sources brings in collisions. "arm\init.s" and "x86\init.s" both become init.o, and clang would let one overwrite the other without complaint. I prefer to stop with an exception that names the object and the sources involved, in keeping with how this class already reports a switch it cannot handle. Inventing distinct names would need a separate "-o" per source, which the single run rules out. The comparison ignores case, since this tool is clang.exe on Windows, where Init.s and init.s end up as the same file.

The check covers all of Sources, not just the ones being compiled. If only one of a colliding pair is out of date, looking at the compiled set would let the build through and have it fail later, or worse, leave the wrong object in place. It runs while the response file is generated, after the pending setters have been applied, because until then ObjectFileName still reads as unset.

The JSON entry needs more than a separate path. The text passed to ExecuteTool covers whatever clang runs with: several sources at once, or in an incremental build perhaps a source other than the one being described. An entry built from that would mislead any tool reading it. In the directory form I therefore generate the commands again with a field restricting them to one source, which also puts the right "-o" in. The field is cleared in a finally block so that a failure cannot leave later commands narrowed. The regeneration removes no switches and uses the override's default formats; whether that matches the normal call argument for argument still has to be checked.

Tracking comes almost for free. AddTaskSpecificOutputs already asks ComputeFinalOutputFileName for each source, so each root marker now gets its own object and only the comment is out of date. GenerateNinjaClangAssemble derives from this class and calls the same method from its own code, so it receives per-source names as well. The signature stays as it is. Its ExecuteTool is an override, and whether it runs several sources in the right directory when "-o" is absent has to be checked before the directory form is used there.

I leave one case alone: several sources with an ObjectFileName that has no trailing slash. Clang still refuses that combination when more than one of them is compiled. Rejecting it earlier would change what callers see for a value whose meaning is not changing, and an incremental run with a single out-of-date source gets past clang today.

Tests can replace BaseExecuteTool and inspect what reaches it. They should pin that "out\" with two sources gives no "-o" and two JSON files, each naming only its own source; that the same directory with one source gives "-o" with the full object path; that "out/" behaves like "out\"; that "arm\init.s" and "x86\init.s" throw with both names in the message; and that a plain object path gives the same command and JSON location as now. A case with a missing directory should show that it exists by the time the replaced run is called.

@@ -4,8 +4,15 @@
  * TargetArch setters do not create their switches right away; they store actions that
  * CallSwitchSettersOnce replays before the response file is built and before the tool runs. While
  * the command line is generated, source and object paths are turned into full paths, and any other
- * path-typed switch throws. After clang exits, a compile_commands.json is written next to
- * ObjectFileName for each source, and file tracking maps every source to that same object file.
+ * path-typed switch throws.
+ *
+ * ObjectFileName has two forms. A plain path names the one object file that every source maps to. A
+ * path ending in a slash names a directory, and each source then gets its own object file there,
+ * e.g. "out\" and "src\a.s" give "a.o" inside "out". Clang still runs only once: with several
+ * sources "-o" is left out, and clang, running in that directory, names the objects itself.
+ *
+ * After clang exits, a compile_commands.json is written next to the object file of each source, and
+ * file tracking maps every source to its object file.
  */
 using System;
 using System.Collections;
@@ -30,6 +37,16 @@
   /// </summary>
   private System.Collections.Generic.Dictionary<string, Action> _switchSetterActions =
       new Dictionary<string, Action>();
+  /// <summary>
+  /// Extension that clang gives an object file when "-c" is used without "-o". Names computed for
+  /// the directory form of ObjectFileName must match the files clang writes on its own.
+  /// </summary>
+  private const string ObjectFileExtension = ".o";
+  /// <summary>
+  /// While set, generated commands cover this source alone instead of all sources being compiled.
+  /// Only GenerateCommandsForSource sets it, and only for the length of one call.
+  /// </summary>
+  private ITaskItem _singleSource;
 
   /// <summary>
   /// Hands the base class the CPPTasks string resources, taken from the assembly that defines
@@ -70,6 +87,10 @@
     }
   }
 
+  /// <summary>
+  /// The object file to write or, when the value ends in a slash, the directory that receives one
+  /// object file per source.
+  /// </summary>
   public virtual string ObjectFileName {
     get {
       // The setter only stores a deferred action, so the value reaches ActiveToolSwitches when
@@ -101,6 +122,21 @@
     }
   }
 
+  /// <summary>
+  /// True when ObjectFileName ends in a slash of either kind. The disk is not consulted, so the
+  /// answer is the same before and after the directory is created.
+  /// </summary>
+  private bool IsObjectFileNameDirectory {
+    get {
+      string name = ObjectFileName;
+      if (string.IsNullOrEmpty(name)) {
+        return false;
+      }
+      char last = name[name.Length - 1];
+      return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+    }
+  }
+
   public virtual string TargetArch {
     get {
       if (IsPropertySet("TargetArch")) {
@@ -231,6 +267,16 @@
       throw new Exception($"path='{path}'", ex);
     }
   }
+  /// <summary>
+  /// The sources that the command line being generated is for: the single source if one is
+  /// selected, else SourcesCompiled, else all the given sources.
+  /// </summary>
+  private ITaskItem[] GetCommandSources(ITaskItem[] allSources) {
+    if (_singleSource != null) {
+      return new ITaskItem[] { _singleSource };
+    }
+    return SourcesCompiled ?? allSources;
+  }
   protected override void GenerateCommandsAccordingToType(CommandLineBuilder builder,
       ToolSwitch toolSwitch,
       bool recursive,
@@ -251,16 +297,26 @@
           "ToolSwitch is missing Name field " + errorSwitch);
     }
     if (toolSwitch.Name == "Sources") {
-      // Prefers SourcesCompiled and falls back to the switch's own items; "NUL" is passed as is,
-      // while other specs are trimmed and resolved, e.g. " a.s" becomes a full path under the
-      // current directory.
-      foreach (var source in (SourcesCompiled ?? toolSwitch.TaskItemArray)) {
+      // GetCommandSources falls back to the switch's own items; "NUL" is passed as is, while other
+      // specs are trimmed and resolved, e.g. " a.s" becomes a full path under the current
+      // directory.
+      foreach (var source in GetCommandSources(toolSwitch.TaskItemArray)) {
         var s = source.ItemSpec == "NUL" ? "NUL" : FullPath(source.ItemSpec.Trim());
         builder.AppendSwitchIfNotNull(toolSwitch.SwitchValue, s);
       }
       return;
     }
     if (toolSwitch.Name == "ObjectFileName") {
+      if (IsObjectFileNameDirectory) {
+        // Clang rejects "-o" when it writes several objects. Without it, the objects land in the
+        // working directory, which GetWorkingDirectory sets to the object directory.
+        var commandSources = GetCommandSources(Sources);
+        if (commandSources != null && commandSources.Length == 1) {
+          builder.AppendSwitchIfNotNull(toolSwitch.SwitchValue,
+              ComputeFinalOutputFileName(commandSources[0]));
+        }
+        return;
+      }
       // Relative object names are resolved against the current directory at generation time.
       builder.AppendSwitchIfNotNull(toolSwitch.SwitchValue,
           FullPath(ObjectFileName));
@@ -292,6 +348,10 @@
       EscapeFormat escapeFormat = EscapeFormat.EscapeTrailingSlash) {
     // Applies the deferred -o and --target switches so they appear in the response file.
     CallSwitchSettersOnce();
+    // Commands for a single source are only generated after the full set has passed this check.
+    if (_singleSource == null) {
+      CheckObjectFilesAreDistinct();
+    }
     return base.GenerateResponseFileCommandsExceptSwitches(switchesToRemove,
         format,
         escapeFormat);
@@ -307,38 +367,69 @@
       var outFile = ComputeFinalOutputFileName(source);
       TaskUtilities.LogHigh(BuildEngine, $"{source.ItemSpec} -> {outFile}");
     }
+    // Clang runs inside the object directory, so it has to exist before the process starts.
+    if (IsObjectFileNameDirectory) {
+      Directory.CreateDirectory(FullPath(ObjectFileName));
+    }
     // Makes clang parse the response file with Windows quoting rules.
     exitCode = BaseExecuteTool(pathToTool,
         responseFileCommands,
         commandLineCommands + " --rsp-quoting=windows");
-    // ComputeFinalOutputFileName returns ObjectFileName for any source, so every source's JSON
-    // goes to the same "<object>.compile_commands.json" path, holding the current directory, the
-    // response-file commands and that source.
+    WriteCompileCommands(responseFileCommands);
+    return exitCode;
+  }
+  /// <summary>
+  /// Writes "<object>.compile_commands.json" for every source, holding the current directory, the
+  /// commands and that source. With a plain ObjectFileName all sources share one object, so their
+  /// JSON goes to the same path; with a directory each source has its own.
+  /// </summary>
+  private void WriteCompileCommands(string responseFileCommands) {
+    bool perSource = IsObjectFileNameDirectory;
     foreach (var source in Sources) {
       var outFile = $"{ComputeFinalOutputFileName(source)}.compile_commands.json";
+      // The response file may cover several sources, or in an incremental build not this one, so
+      // the directory form describes each source with commands of its own.
+      var sourceCommands =
+          perSource ? GenerateCommandsForSource(source) : responseFileCommands;
       var commands = CompileCommandsUtilities.GetCompileCommandsJsonText(
           new List<CompileCommand>() { new CompileCommand(
               Directory.GetCurrentDirectory(),
-              responseFileCommands,
+              sourceCommands,
               source.ItemSpec) });
 
       File.WriteAllText(outFile, commands);
     }
-    return exitCode;
-  }
-  /// <summary>
-  /// With ObjectFileName set, the tool runs in that file's directory; otherwise the base choice
-  /// applies.
+  }
+  /// <summary>
+  /// Generates the response-file commands as if the given source were the only one, including the
+  /// "-o" that names its object file.
+  /// </summary>
+  private string GenerateCommandsForSource(ITaskItem source) {
+    _singleSource = source;
+    try {
+      return GenerateResponseFileCommandsExceptSwitches(new string[] {});
+    } finally {
+      _singleSource = null;
+    }
+  }
+  /// <summary>
+  /// With ObjectFileName set, the tool runs in that file's directory, or in the directory that
+  /// ObjectFileName itself names; otherwise the base choice applies.
   /// </summary>
   protected override string GetWorkingDirectory() {
     if (string.IsNullOrEmpty(ObjectFileName)) {
       return base.GetWorkingDirectory();
     }
+    // Path.GetDirectoryName returns null for a root such as "C:\", and clang would then write its
+    // objects to the wrong place, so a directory is returned as it stands.
+    if (IsObjectFileNameDirectory) {
+      return FullPath(ObjectFileName);
+    }
     return Path.GetDirectoryName(ObjectFileName);
   }
   /// <summary>
-  /// Drops earlier tracked outputs for these sources, then records ObjectFileName under each
-  /// source's rooting marker.
+  /// Drops earlier tracked outputs for these sources, then records the object file of each source
+  /// under that source's rooting marker.
   /// </summary>
   protected override void AddTaskSpecificOutputs(
       ITaskItem[] sources,
@@ -351,10 +442,38 @@
     }
   }
   /// <summary>
-  /// The source is ignored; every source maps to ObjectFileName, which may be null if never set.
+  /// When ObjectFileName is a directory, returns the full path of the source's own object file in
+  /// it, e.g. "src\a.s" gives "a.o" there. Otherwise the source is ignored and every source maps to
+  /// ObjectFileName as it was given, which may be null if never set.
   /// </summary>
   protected string ComputeFinalOutputFileName(ITaskItem source) {
-    return ObjectFileName;
+    if (!IsObjectFileNameDirectory) {
+      return ObjectFileName;
+    }
+    // Same rule as clang: the last extension is replaced, so "a.b.s" gives "a.b.o".
+    string name = Path.GetFileNameWithoutExtension(source.ItemSpec.Trim());
+    return Path.Combine(FullPath(ObjectFileName), name + ObjectFileExtension);
+  }
+  /// <summary>
+  /// Throws if two sources would write the same object file in the object directory, e.g.
+  /// "arm\init.s" and "x86\init.s". All sources are checked, not only those being compiled, so an
+  /// incremental build cannot hide a collision. A plain ObjectFileName is not checked.
+  /// </summary>
+  private void CheckObjectFilesAreDistinct() {
+    if (!IsObjectFileNameDirectory || Sources == null) {
+      return;
+    }
+    // Windows file names differing only in case are the same file.
+    var collisions = Sources
+        .GroupBy(source => ComputeFinalOutputFileName(source), StringComparer.OrdinalIgnoreCase)
+        .Where(group => group.Count() > 1)
+        .Select(group =>
+            $"{group.Key} from {string.Join(", ", group.Select(source => source.ItemSpec))}")
+        .ToList();
+    if (collisions.Count != 0) {
+      throw new Exception("Several sources map to the same object file: " +
+          string.Join("; ", collisions));
+    }
   }
   /// <summary>
   /// Exposes the base ExecuteTool as an overridable call, so ExecuteTool's run of clang can be
